The push a GhostArdour gets while dodging is fixed in code: the same reach and the same length of time, whether it dodges forward or backward. Designers cannot make a backward hop shorter than a forward lunge, or give one enemy variant a longer dodge, without a programmer. Let them set the reach and the duration of the push separately for each dodge direction on the component, from the inspector. Enemies nobody has tuned must dodge exactly as they do today, and the push must still go the correct way for either facing.

The push happens in the animation event handler: when the clip raises ardourDodgeMove, it calls StartOverrideHorizontalMovement with 6 or -6 and .3f. The only thing that varies is the sign, taken from LookingToTheRight ^ m_dodgeForward. Reach and duration are literals, so both dodge directions share one strength and every instance of the enemy shares it too.

The component already exposes its spawn FX settings as public fields under a Header, with SpawnFxScale defaulting to Vector3.one. Following that pattern, I add a Dodge group with four floats: a distance and a duration for the forward dodge, and the same pair for the backward one. A small serializable class holding a pair would also work, but it adds a type and a foldout for two numbers, and flat fields match what is there.

The direction needs no new state. m_dodgeForward is already kept from DodgeStart so that the later animation event can choose a sign, and the same flag can choose which pair of values applies. I read the fields when the event fires rather than copying them at the start of the dodge, so a value changed in the inspector during play counts from the next push. The summary on m_dodgeForward speaks only of the sign, so it has to mention the distance and duration as well.

I separate the sign from the size. The XOR yields -1f or 1f, and that multiplies the chosen distance. This keeps distances positive in the inspector, so a designer types how far the dodge goes and never has to think about facing. Letting signed distances through would allow a forward dodge that moves backward while the forward clip plays, which is not something I want to offer by accident.

With the defaults, nothing changes. Facing right and dodging forward, the present line gives true ^ true = false, hence 6 over .3f; the new lines give 1f * 6f over .3f. Facing left and dodging forward gives -6 in both. Now suppose the backward distance is set to 4 and its duration to .2f. Facing right and dodging backward, the present line still sends -6 over .3f, whereas the new lines send -4 over .2f, and a forward dodge from the same enemy keeps its 6 over .3f. Facing left, the backward dodge sends 4. Existing prefabs have no stored value for these fields, so Unity should leave the initializers in place and they keep 6 and .3f.

The limits need some thought. A distance of zero is legitimate: it gives a dodge on the spot, and I still start the override so that the actor is driven through the same path as any other dodge. A duration of zero is different, because the easing probably divides by it, so the duration slider begins at .05f. Range limits only what the inspector accepts, not what a script assigns, which is enough for a designer setting. The distance slider stops at 20, well above the present 6.

The duration is that of the push, not of the dodge. The dodge ends with its clip, so a push set longer than what remains of the clip could still be running when the dodge is over. How the movement override behaves at that point still has to be checked, so the tooltips tell the designer to keep the push within the clip instead of my clamping it silently. I leave the exponential-out easing fixed, since reach and time are the values that need to differ by direction.

A test should pin the four combinations of facing and dodge direction with the defaults, expecting 6, -6, -6 and 6 over .3f for right-forward, right-backward, left-forward and left-backward. A second case should give the two directions different values and check that each dodge uses its own pair, in both facings. I also expect the movement call to take its distance as a float, as it presumably does; compiling settles that.

@@ -5,6 +5,8 @@
  * invoked spawn keeps the mesh hidden until the spawn FX reports DisplayBody, and only then ends
  * the spawn. When a clip finishes, onAnimationEndEventHandler hands control back to gameplay: it
  * starts the death FX, ends the bow attack that owns the clip, or ends the dodge.
+ * The horizontal push of a dodge is tuned per direction in the inspector and starts when the dodge
+ * clip raises the ardourDodgeMove event.
  */
 using Spine;
 using UnityEngine;
@@ -19,6 +21,19 @@
         [Header("SpawnFX")]
         public Transform SpawnFxPosition;
         public Vector3 SpawnFxScale = Vector3.one;
+        [Header("Dodge")]
+        [Tooltip("Reach of the push of a forward dodge, in units. Zero dodges on the spot.")]
+        [Range(0f, 20f)]
+        public float DodgeForwardDistance = 6f;
+        [Tooltip("Duration of the push of a forward dodge, in seconds. Keep it within the dodge clip.")]
+        [Range(.05f, 2f)]
+        public float DodgeForwardDuration = .3f;
+        [Tooltip("Reach of the push of a backward dodge, in units. Zero dodges on the spot.")]
+        [Range(0f, 20f)]
+        public float DodgeBackwardDistance = 6f;
+        [Tooltip("Duration of the push of a backward dodge, in seconds. Keep it within the dodge clip.")]
+        [Range(.05f, 2f)]
+        public float DodgeBackwardDuration = .3f;
 
         /// <summary>
         /// Spawn FX instance lent by EnemySpawnFxManager during an invoked spawn; it is set between
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Direction of the current dodge, kept from DodgeStart so that the later ardourDodgeMove
-        /// animation event can pick the sign of the push.
+        /// animation event can pick the sign of the push, and the distance and duration set for
+        /// that direction.
         /// </summary>
         private bool m_dodgeForward;
 
@@ -215,11 +231,21 @@
 
             if (e.Data.Name == "ardourDodgeMove")
             {
-                // Pushes 6 units over 0.3 s with exponential-out easing, and the sign flips with
-                // both facing and dodge direction. For example, facing right and dodging forward
-                // gives true ^ true = false, so 6; facing right and dodging backward gives -6;
-                // facing left and dodging forward gives -6.
-                Behaviour.StartOverrideHorizontalMovement((LookingToTheRight ^ m_dodgeForward) ? -6 : 6, .3f, false, EEasingType.ExponentialOut);
+                // Each dodge direction has its own reach and duration, both set in the inspector.
+                float distance = m_dodgeForward
+                    ? DodgeForwardDistance
+                    : DodgeBackwardDistance;
+                float duration = m_dodgeForward
+                    ? DodgeForwardDuration
+                    : DodgeBackwardDuration;
+
+                // Distances are positive, and the sign flips with both facing and dodge direction.
+                // For example, facing right and dodging forward gives true ^ true = false, so 1;
+                // facing right and dodging backward gives -1; facing left and dodging forward
+                // gives -1.
+                float direction = (LookingToTheRight ^ m_dodgeForward) ? -1f : 1f;
+
+                Behaviour.StartOverrideHorizontalMovement(direction * distance, duration, false, EEasingType.ExponentialOut);
             }
         }
 
